The description of this transmitter type is spread over several methods that must agree by hand. The five configuration variables are named once where they are registered and again where the hash is built. The rule for year 6, week 52 and the two extra channels is written out in two places, and the P1 and P2 gain and offset code is duplicated. A slip in any copy goes unnoticed or silently empties the hash. Each fact should be stated once, with variable names, addresses, access levels, channels and hash values exactly as today.

The part of this class that matters is a small amount of data: which variables form the configuration, which channels only some devices have, and where gain and offset live for P1 and P2. Today that data is embedded in method bodies, and several pieces of it appear more than once. I want to rewrite those bodies around a single statement of each fact, without altering anything a device or a caller observes.

The most delicate duplication is the hash. readConfiguration registers P1D_C, P1C_C, P1B_D, P1B_C and abdt, and generateHash spells out the same five keys in one long concatenation. Nothing but a comment ties the two together. If a key is renamed in one place only, the lookup throws KeyNotFoundException, the exception is swallowed, and the result is an empty string. If a sixth variable is registered but forgotten in the concatenation, the hash simply ignores it. Neither mistake shows up at compile time.

The second duplication is the condition on deviceYear 6 and deviceWeek 52. It decides in init whether the names "P1 Min" and "P1 Max" exist, and in readConfiguration whether channels 6 and 7 are created. The numbers 6 and 7 are also repeated in the two Remove calls. If the condition ever changes in one method and not the other, a device gets channels without their names or names without their channels.

The third is plain repetition in readSettings. Twelve nearly identical statements register customValue1 to customValue12 at 0x64 to 0x6f, and two try blocks differ only in the channel key and four numbers. A mistyped digit in there is easy to make and hard to see in review.

My plan is two private static tables at the top of the class, one for the configuration variables with their addresses and one for the optional channels with their display names, plus a private property holding the year and week condition. init, readConfiguration and generateHash then read from these. An ordered array is the right shape for the variables, because the order of concatenation determines the hash. A Dictionary would look natural, but its enumeration order is not something I want a stored fingerprint to depend on.

For the table entries I use KeyValuePair from System.Collections.Generic, which is already imported. Two small structs with named fields would read slightly better at the point of use, but they need constructors and fields for what is only a pair of values. The comments above the tables say what key and value mean, and that seems enough for two private arrays.

I considered having generateHash walk over everything in vars, which would need no list at all. That is wrong here: vars also receives the settings from readSettings, such as adaptiveFilter and the custom values, so the fingerprint would change with user settings and with which read had already happened. The hash has to stay limited to the five configuration variables, in their present order.

Take a device with year 6 and week 52. Under the present lines init stores 6 with "P1 Min" and 7 with "P1 Max", and readConfiguration removes both channels and then adds them as new PChannel objects, number 6 first. Under the new lines the property is true, the loops visit 6 and then 7, and the same names and channels result in the same order. Number is still assigned before Name is read, which matters because Name serves as the key and probably depends on Number.

Take year 10 and week 2, a combination for which the existing tests expect this type. The condition is false today, so the names stay empty and both channels are removed without being recreated. With the property the outcome is identical, because the removal loop deliberately remains outside the condition. Moving it inside would be a tempting simplification, but it would leave stale channels on devices that should have neither.

For the custom values the loop index runs from 0 to 11, the key is "customValue" followed by the index plus one, and the address is 0x64 plus the index. Index 6 therefore gives customValue7 at 0x6a, and index 11 gives customValue12 at 0x6f, which are exactly the pairs written out now. The access levels stay Normal for both arguments. The sum of a literal and an int is an int, so the loop casts it to byte explicitly; the range never comes near the limit of a byte.

The gain and offset registration becomes one private method called for P1 and then for P2. It keeps the existing treatment of a missing channel: the lookup throws KeyNotFoundException before either Add and the method ignores it, so a device without P1 still gets its P2 variables. I keep the catch instead of testing for the key first, because that preserves the present behaviour exactly. P1 passes gain address 65 with 0x41, 0x00 and 0x01, and P2 passes 67 with 0x42, 0x02 and 0x03. I leave the three FZero numbers neutrally named, since these lines do not say what each one means.

The ContainsValue checks in init can go. The names are cleared immediately before, and the two display names differ, so both checks always pass today. One point to confirm when building is that the F30Double and FZero constructors, Number and channelNrToStr accept a byte variable where they now get literals. They probably take a byte or something wider, and either works; the keys of alternativeChannelNames are already cast to byte.

Serialisation deserves a thought, because MeasureConfig includes this type for XML. The tables are private and static and the property is private, so XmlSerializer does not pick any of them up and saved files keep their form. Static fields are also initialised before their first use, so init can rely on the channel table even when the parameterless constructor is used during deserialisation.

A test should pin down the results, not the tables. With a stubbed bus, year 6 and week 52 should yield both extra channels with their names, while year 10 and week 2 should yield neither. Known values for the five variables should give the same hash string as before, and a missing variable should still give an empty one. Checking customValue1, customValue12 and a device lacking P1 covers the remaining rewritten parts.

@@ -3,7 +3,8 @@
  * readConfiguration register device variables read over the bus, and generateHash reduces five of
  * them to a configuration fingerprint. Channels 6 and 7 and their display names exist only when
  * device year is 6 and week is 52. init keeps the names in line with that rule and runs again
- * after XML deserialisation. generateHash needs readConfiguration to have registered its five
+ * after XML deserialisation. The optional channels and the variables behind the hash are each
+ * listed once at the top of the class. generateHash needs readConfiguration to have registered its five
  * variables first, or it returns an empty string.
  */
 using System;
@@ -17,6 +18,36 @@
 {
     public class TLeoRecord : Transmitter
     {
+        #region"device description"
+        /// <summary>
+        /// name and F30 address of every variable that identifies the configuration.
+        /// readConfiguration registers them and generateHash reads them in this order,
+        /// so a different order or content changes the hash.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte>[] configVariables = new KeyValuePair<string, byte>[]
+        {
+            new KeyValuePair<string, byte>("P1D_C", 0x15),
+            new KeyValuePair<string, byte>("P1C_C", 0x19),
+            new KeyValuePair<string, byte>("P1B_D", 0x1c),
+            new KeyValuePair<string, byte>("P1B_C", 0x1d),
+            new KeyValuePair<string, byte>("abdt", 0x63)
+        };
+        /// <summary>
+        /// number and display name of the channels that only some devices have
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] optionalChannels = new KeyValuePair<byte, string>[]
+        {
+            new KeyValuePair<byte, string>(6, "P1 Min"),
+            new KeyValuePair<byte, string>(7, "P1 Max")
+        };
+        /// <summary>
+        /// true, if this device has the optional channels
+        /// </summary>
+        private bool hasOptionalChannels
+        {
+            get { return deviceYear == 6 && deviceWeek == 52; }
+        }
+        #endregion
         #region"constructor"
         /// <summary>
         /// new TLeoRecord
@@ -56,15 +87,33 @@
             alternativeChannelNames.Clear();
             // Clearing first lets init run repeatedly without leaving names from an earlier run.
             // When the 6/52 condition is false, the names end up empty.
-            if (deviceYear == 6 && deviceWeek == 52)
-            {
-                if (!alternativeChannelNames.ContainsValue("P1 Min"))
-                    alternativeChannelNames.Add((byte)6, "P1 Min");
-                if (!alternativeChannelNames.ContainsValue("P1 Max"))
-                    alternativeChannelNames.Add((byte)7, "P1 Max");
+            if (hasOptionalChannels)
+            {
+                foreach (KeyValuePair<byte, string> optional in optionalChannels)
+                    alternativeChannelNames.Add(optional.Key, optional.Value);
             }
         }
         #endregion
+        /// <summary>
+        /// register gain and offset of a channel, if the device has this channel
+        /// </summary>
+        /// <param name="channelName">key of the channel</param>
+        /// <param name="gainAddress">F30 address of the gain</param>
+        /// <param name="zero1">first number passed to FZero</param>
+        /// <param name="zero2">second number passed to FZero</param>
+        /// <param name="zero3">third number passed to FZero</param>
+        private void addGainAndOffset(string channelName, byte gainAddress, byte zero1, byte zero2, byte zero3)
+        {
+            // If the channel is missing, KeyNotFoundException is thrown on the first lookup, before
+            // any Add. It is ignored, so the caller can go on with the next channel.
+            try
+            {
+                channels[channelName].Vars.Add("gain", new F30Double(this, gainAddress, SecurityLevel.Normal, SecurityLevel.Normal));
+                channels[channelName].Vars.Add("offset", new FZero(this, zero1, zero2, zero3, true, SecurityLevel.Normal, SecurityLevel.Normal));
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            { }
+        }
         public override void readSettings(GarvizaProtocoll bus)
         {
             byte[] buff;
@@ -89,37 +138,14 @@
 
             // Twelve user values sit at consecutive F30 addresses 0x64 to 0x6f. Each gets an
             // address instead of a buffer.
-            vars.Add("customValue1", new F30Double(this, 0x64, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue2", new F30Double(this, 0x65, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue3", new F30Double(this, 0x66, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue4", new F30Double(this, 0x67, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue5", new F30Double(this, 0x68, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue6", new F30Double(this, 0x69, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue7", new F30Double(this, 0x6a, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue8", new F30Double(this, 0x6b, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue9", new F30Double(this, 0x6c, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue10", new F30Double(this, 0x6d, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue11", new F30Double(this, 0x6e, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue12", new F30Double(this, 0x6f, SecurityLevel.Normal, SecurityLevel.Normal));
-            // If P1 is missing, KeyNotFoundException is thrown on the first lookup, before any
-            // Add. It is ignored, so the P2 block still runs. The gain address 65 equals 0x41, the
-            // first number passed to FZero.
-            try
-            {
-                channels["P1"].Vars.Add("gain", new F30Double(this, 65, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["P1"].Vars.Add("offset", new FZero(this, 0x41, 0x00, 0x01, true, SecurityLevel.Normal, SecurityLevel.Normal));
-            }
-            catch (System.Collections.Generic.KeyNotFoundException ex)
-            { }
-            // P2 is handled independently of P1. Its gain address 67 is 0x43, while FZero gets
-            // 0x42.
-            try
-            {
-                channels["P2"].Vars.Add("gain", new F30Double(this, 67, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["P2"].Vars.Add("offset", new FZero(this, 0x42, 0x02, 0x03, true, SecurityLevel.Normal, SecurityLevel.Normal));
-            }
-            catch (System.Collections.Generic.KeyNotFoundException ex)
-            { }
+            for (int i = 0; i < 12; i++)
+            {
+                vars.Add("customValue" + (i + 1), new F30Double(this, (byte)(0x64 + i), SecurityLevel.Normal, SecurityLevel.Normal));
+            }
+            // P2 is handled independently of P1. The gain address 65 of P1 equals 0x41, the first
+            // number passed to FZero. The gain address 67 of P2 is 0x43, while FZero gets 0x42.
+            addGainAndOffset("P1", 65, 0x41, 0x00, 0x01);
+            addGainAndOffset("P2", 67, 0x42, 0x02, 0x03);
         }
         /// <summary>
         /// read the parameters, which can be used to indentificate the hole configuration
@@ -129,27 +155,24 @@
         {
             //channels 6+7 P1 possible but not man(d)atory
             //prevent exceptions if config is leo record 6-52-?-?
-            channels.Remove(Channel.channelNrToStr(6, this));
-            channels.Remove(Channel.channelNrToStr(7, this));
+            foreach (KeyValuePair<byte, string> optional in optionalChannels)
+                channels.Remove(Channel.channelNrToStr(optional.Key, this));
             // Both channels were removed above for every device. So the Add calls below never meet
             // an existing key, and other year/week combinations end up with neither channel.
-            if (deviceYear == 6 && deviceWeek == 52)
-            {
-                PChannel ch = new PChannel(this);
-                // Number is set before Name is read as the dictionary key.
-                ch.Number = 6;
-                channels.Add(ch.Name, ch);
-                ch = new PChannel(this);
-                ch.Number = 7;
-                channels.Add(ch.Name, ch);
-            }
-
-            // These five variables are exactly the inputs of generateHash.
-            vars.Add("P1D_C", new F30Double(this, 0x15, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1C_C", new F30Double(this, 0x19, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1B_D", new F30Double(this, 0x1c, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1B_C", new F30Double(this, 0x1d, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("abdt", new F30Double(this, 0x63, SecurityLevel.Admin, SecurityLevel.Normal));
+            if (hasOptionalChannels)
+            {
+                foreach (KeyValuePair<byte, string> optional in optionalChannels)
+                {
+                    PChannel ch = new PChannel(this);
+                    // Number is set before Name is read as the dictionary key.
+                    ch.Number = optional.Key;
+                    channels.Add(ch.Name, ch);
+                }
+            }
+
+            // The variables in this list are exactly the inputs of generateHash.
+            foreach (KeyValuePair<string, byte> variable in configVariables)
+                vars.Add(variable.Key, new F30Double(this, variable.Value, SecurityLevel.Admin, SecurityLevel.Normal));
         }
         /// <summary>
         /// generate the configuration hash
@@ -162,7 +185,9 @@
                 // The concatenation order is fixed, and reordering changes the hash. A missing key
                 // throws KeyNotFoundException, and a variable still using the base TVar.ToString
                 // throws InvalidCastException. Both end in the catch below.
-                string str = vars["P1D_C"].ToString() + vars["P1C_C"].ToString() + vars["P1B_D"].ToString() + vars["P1B_C"].ToString() + vars["abdt"].ToString();
+                string str = "";
+                foreach (KeyValuePair<string, byte> variable in configVariables)
+                    str += vars[variable.Key].ToString();
                 
                 // ASCII encoding turns any non-ASCII character into '?' before hashing. The MD5
                 // digest is formatted by KUtil.ArrayToString and its spaces are removed.
